Code that reads configuration through an XmlReader can get boolean attributes with a default, but not enum attributes. That typed read exists only for XmlNode, so streaming callers must convert the text and report bad values themselves. Let them read an enum attribute from a reader with the same default, case handling and XmlLoadingException that node callers get. Node reading must behave as it does now.

The enum read for nodes does two jobs in one body. It first decides whether the attribute counts as empty and returns defaultValue if so. It then converts attribute.Value through EnumHelper.Parse with true as the second argument, which the comment there explains as ignoring case, and wraps any failure in an XmlLoadingException that quotes the value and the type. Only the first job depends on XmlAttribute; the second needs just a string and a log. On the reader side the boolean getter already returns defaultValue for a null attribute and otherwise parses the text, but there is no enum counterpart.

I want the reader to get a getter with the same name and parameter order as the node one, differing only in the first argument, since the boolean getter already follows that pattern. I could copy the try/catch into it, but then the message text and the case rule would live in two places and could drift apart. So I move the conversion into a private helper, ParseEnumValue, that takes the string, and let both getters call it. The helper keeps the message format, the inner exception and the log argument, so a node caller gets the same value or the same exception as today.

The case that needs a decision is an attribute that is present but written as an empty string. The boolean reader getter falls back only on null. The node enum getter asks CommonTools.IsEmptyAttribute, which by its name probably treats an empty value as missing too; that still has to be checked. I follow the enum getter rather than the boolean one and use string.IsNullOrEmpty, because an empty string names no enum member and the aim is for the same XML to read alike both ways. A value of only spaces is not empty, so it goes on to the parser.

Take DayOfWeek with a default of Sunday. For a node whose attribute holds "monday", the present lines return Monday, and the new ones do too, through the helper. For "Mon" both throw XmlLoadingException with the text "Некорректное значение [Mon] для типа System.DayOfWeek". A reader positioned on the same element cannot be passed to the enum getter at all today, because it expects an XmlNode. With the new overload it gives Monday for "monday", the same exception for "Mon", and Sunday when the attribute is missing or empty.

Existing calls that pass a node keep binding to the node overload, since XmlNode and XmlReader are unrelated classes; only a bare null literal as the first argument would become ambiguous, and that is an unlikely call. A test should run one small document through both getters and compare results for a name in different case, a missing attribute and an empty one. It should also pin that an unknown name gives the same message from both and keeps the inner exception.

@@ -405,14 +405,25 @@
             if (CommonTools.IsEmptyAttribute(attribute))
                 return defaultValue;
 
+            return ParseEnumValue<TEnum>(attribute.Value, log);
+        }
+
+        /// <summary>
+        /// Преобразует текст атрибута в значение перечисления, при ошибке - выбрасывает XmlLoadingException
+        /// </summary>
+        /// <param name="value">Текст атрибута</param>
+        /// <param name="log">Протоколировщик</param>
+        /// <returns>Значение перечисления</returns>
+        private static TEnum ParseEnumValue<TEnum>(string value, ILog log)
+            where TEnum : struct {
             try {
                 // The enum name is matched without regard to case, and the error message shows the
                 // bad value.
-                return EnumHelper.Parse<TEnum>(attribute.Value, true);
+                return EnumHelper.Parse<TEnum>(value, true);
             }
             catch (Exception ex) {
                 throw new XmlLoadingException(String.Format("Некорректное значение [{0}] для типа {1}",
-                    attribute.Value, typeof(TEnum)),
+                    value, typeof(TEnum)),
                     ex, log);
             }
         }
@@ -587,6 +598,26 @@
         }
 
         /// <summary>
+        /// Возвращает значение атрибута-перечисления XML-узла, при отсутствии - defaultValue
+        /// </summary>
+        /// <param name="reader">объект для работы</param>
+        /// <param name="attributeName">Имя атрибута</param>
+        /// <param name="defaultValue">Значение, если атрибут отсутствует или пуст</param>
+        /// <param name="log">Протоколировщик</param>
+        /// <returns>Значение перечисления</returns>
+        public static TEnum GetEnumAttribute<TEnum>(XmlReader reader, string attributeName, TEnum defaultValue, ILog log)
+            where TEnum : struct {
+            string attributeValue = reader.GetAttribute(attributeName);
+
+            // An empty string names no enum member, so it counts as missing.
+            if (string.IsNullOrEmpty(attributeValue)) {
+                return defaultValue;
+            }
+
+            return ParseEnumValue<TEnum>(attributeValue, log);
+        }
+
+        /// <summary>
         /// Возвращает значение атрибута XML-узла
         /// </summary>
         /// <param name="reader">объект для работы</param>
